Adding an entity under a parent object can leave that parent set when the add fails with an exception, so the next unrelated add silently lands under the wrong object. The parent should always be cleared again. The objects returned for one add should also stay correct if another add starts while they are being wrapped. Finally, models are usually made of several entities, and there is no way to add them together. I want to add a whole collection in one call, optionally under one parent, collecting the created objects and the total count, with empty slots skipped. Existing adds keep their results.

The four Add methods do one job in slightly different shapes. Each passes AnHandle and the type code to iEntAdd, takes the returned count, reads that many handles with iEntGetFromArray, wraps each in a OneRayObject and sets its Name. Two of them also append the wrapper to a list, and two first set a native current parent through iEntSetCurParent and set it back to UIntPtr.Zero afterwards. The loop itself is written out three times, and the parent handling twice.

The parent handling is where the real fault sits. The reset to zero is an ordinary statement after the work, so it runs only if everything before it succeeds. The comment on the shorter parent overload admits this: if Add throws, the parent stays set for the next call. The longer parent overload has the same hole, although its comment speaks only of the null list.

Take a concrete case. An entity yields three objects and is added under a parent with the name "Base" and a list, and setting the name of the second object throws. Under the present lines the list holds one object, the exception leaves the method, and the reset is never reached. If the caller catches that and later calls Add("Plate") on something else, the plate is attached to the old parent, although that call never mentions a parent. With the new lines the list still holds one object and the same exception still comes out, but the parent is back at zero before it does, so "Plate" goes where a plain add should go.

The remedy is a try/finally, and I want it in one place. AddUnderParent sets the parent, runs whatever add it is handed, and resets in the finally block. It takes the add as a Func<int> because the work inside differs: one entity without a list, one entity with a list, or a whole batch. Writing a try/finally into each overload would also work, but that repeats the very duplication that let the same gap appear twice.

I keep the reset at zero rather than restoring some earlier parent. Zero is what the present code writes on success, and among the calls used here there is only a setter for the current parent, no way to ask for it. A record on the managed side would be unreliable, since iEntSetCurParent is public and can be called directly. For that same reason the overloads without a parent must leave the current parent alone: someone who has set it by hand probably relies on plain adds attaching to it. I put that contract in a comment on the import itself.

The second weakness is the native array. The present comment says it is read right after iEntAdd and that no other add may run in between. Yet the loop builds a OneRayObject and sets its Name between one read and the next. If either of those ever leads to another add, for instance through a handler reacting to a name change, the later reads probably return the other add's handles. I have not established that this happens, but the loop leaves room for it at no benefit.

So the shared method, AddToScene, copies all the handles first and only then wraps them. For a count of three it performs three reads and then three wraps, instead of read, wrap, read, wrap. Names and list order come out the same. I collect the handles in a growing List rather than an array sized by the count, because nothing here says the native count cannot be negative. Today a negative count simply skips the loop and is returned to the caller, while allocating an array of negative size would throw.

Then the missing feature. Entities of several kinds derive from this base: breps, curves, poly breps and meshes, each with its own type code. A model is naturally a handful of those, but every Add handles exactly one. A caller with a set has to loop, sum the counts and, when there is a parent, set and reset it for every element. A batch belongs in the base class because it needs nothing beyond AnHandle and AnType, which each entity already supplies.

I name the batch call AddAll and make it static, since no single entity owns the set. Giving it a name of its own also keeps it out of overload resolution for the existing Add calls, including those passing null. It accepts IEnumerable<AnEntity>, so a list of one derived type can be passed without conversion, thanks to covariance. There are two forms, with and without a parent, and both collect the created objects: after a batch the caller most likely wants to reach them, and after a failure halfway the list shows what did get into the scene.

The conventions follow the single add. A null result list returns 0 before anything is added, and a null collection does the same. A null element is skipped, because a set gathered from several modelling steps may well have a gap, and losing the rest of the model over it helps nobody. For a brep that yields two objects, then a null, then a curve that yields one, all under the name "Frame", the return value is 3 and the list gains three objects named "Frame", the brep's two first. Only positive counts go into the total, so one odd native result cannot cancel out objects that really were created.

Lazy sequences need care. If the collection is a query that builds entities as it is walked, its code could itself call an Add with a parent, and that would reset the current parent to zero in the middle of the batch. The parent form therefore copies the sequence into a list before it sets the parent. The plain form also walks a copy, so an exception thrown by the sequence itself comes out before anything is added, and a collection changed during the wrapping does not break the loop.

I do not try to make a batch all or nothing. Undoing half a batch would mean removing objects from the scene, and none of the calls involved here does that. Leaving the finished part in place and reporting it through the list matches what a single add does when wrapping fails partway. A null parent also behaves as before: reading its OneHandle throws before the native parent is touched.

The existing signatures, return values and null-list results stay as they are. The longer parent overload still checks the list before it looks at the parent, so a null list together with a null parent still returns 0. The comments need attention, though: the sentence saying the parent stays set after an exception becomes false and has to go, and the rule about reading the array belongs beside the method that now does the reading.

Tests need the native library or a stand-in for it. The most valuable one makes wrapping throw during an add with a parent and then checks that a following plain add is not attached to that parent, once for each of the two single overloads and once for the batch. Beyond that, I would pin down the mixed batch with a null element and its total of 3, the zero results for null arguments with no native add made, and a lazy sequence that itself performs a parented add while it is being walked.

@@ -68,6 +68,11 @@
             CallingConvention = CallingConvention.Cdecl)]
         public static extern UIntPtr iEntBrepClone(UIntPtr hHandle, AnEntityType cType);
   
+        /// <summary>
+        /// Sets the native parent that every following add attaches to, until it is set again. A
+        /// caller that sets it by hand has to set it back to UIntPtr.Zero; the Add and AddAll
+        /// overloads that take a parent do so themselves, also when the add throws.
+        /// </summary>
         [DllImport("OneRay.dll", EntryPoint = "anOneRayEntSetCurParent", CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
         public static extern OneStatus iEntSetCurParent(UIntPtr hHandle);
@@ -131,20 +136,53 @@
             return (OneStatus)iEntWriteSat(AnHandle, csFileName, (int)AnType);
         }
         /// <summary>
-        /// Adds the entity to the scene. The native call returns how many objects it produced, and
-        /// each one is read back by index from the native array and given the same name. The array
-        /// is read right after iEntAdd, so no other add may run in between.
-        /// </summary>
-        public int Add(string csName)
+        /// Adds this entity to the scene and wraps every object the native side created for it.
+        /// No other add may run while the native array is read, so all handles are copied out of
+        /// it before the first one is wrapped. cOneRayObjects may be null when the objects are
+        /// not wanted.
+        /// </summary>
+        private int AddToScene(string csName, List<OneRayObject> cOneRayObjects)
         {
             int nCount = iEntAdd(AnHandle, (int)AnType);
+            List<UIntPtr> cHandles = new List<UIntPtr>();
             for (int i = 0; i < nCount; i++)
             {
-                UIntPtr hAnHandle = iEntGetFromArray(i);
+                cHandles.Add(iEntGetFromArray(i));
+            }
+            foreach (UIntPtr hAnHandle in cHandles)
+            {
                 OneRayObject cObj = new OneRayObject(hAnHandle);
                 cObj.Name = csName;
+                if (cOneRayObjects != null)
+                {
+                    cOneRayObjects.Add(cObj);
+                }
             }
             return nCount;
+        }
+        /// <summary>
+        /// Runs cAdd with cParent as the native current parent. The parent is reset to zero in
+        /// every case, so a failed add cannot pass its parent on to the next one.
+        /// </summary>
+        private static int AddUnderParent(OneRayObject cParent, Func<int> cAdd)
+        {
+            iEntSetCurParent(cParent.OneHandle);
+            try
+            {
+                return cAdd();
+            }
+            finally
+            {
+                iEntSetCurParent(UIntPtr.Zero);
+            }
+        }
+        /// <summary>
+        /// Adds the entity to the scene. The native call returns how many objects it produced, and
+        /// each one is wrapped and given the same name. The native count is returned.
+        /// </summary>
+        public int Add(string csName)
+        {
+            return AddToScene(csName, null);
         }
         /// <summary>
         /// Same as Add(csName), but also collects the created objects. A null list returns 0 before
@@ -156,30 +194,20 @@
             {
                 return 0;
             }
-            int nCount = iEntAdd(AnHandle, (int)AnType);
-            for (int i = 0; i < nCount; i++)
-            {
-                UIntPtr hAnHandle = iEntGetFromArray(i);
-                OneRayObject cObj = new OneRayObject(hAnHandle);
-                cObj.Name = csName;
-                cOneRayObjects.Add(cObj);
-            }
-            return nCount;
-        }
-        /// <summary>
-        /// Sets a native "current parent" that later adds attach to, then resets it to zero. If Add
-        /// throws, the parent stays set for the next call.
+            return AddToScene(csName, cOneRayObjects);
+        }
+        /// <summary>
+        /// Sets a native "current parent" that later adds attach to, then resets it to zero. The
+        /// reset also happens when the add throws, so the next call starts without a parent.
         /// </summary>
         public int Add(OneRayObject cParent, string csName)
         {
-            iEntSetCurParent(cParent.OneHandle);
-            int nCount = Add(csName);
-            iEntSetCurParent(UIntPtr.Zero);
-            return nCount;
+            return AddUnderParent(cParent, () => AddToScene(csName, null));
         }
         /// <summary>
         /// The null check comes before the parent is set, so a null list leaves the parent state
-        /// untouched and adds nothing.
+        /// untouched and adds nothing. Once set, the parent is reset to zero again, also when the
+        /// add throws.
         /// </summary>
         public int Add(OneRayObject cParent, string csName, List<OneRayObject> cOneRayObjects)
         {
@@ -187,19 +215,51 @@
             {
                 return 0;
             }
-            iEntSetCurParent(cParent.OneHandle);
-            int nCount = iEntAdd(AnHandle, (int)AnType);
-            for (int i = 0; i < nCount; i++)
-            {
-                UIntPtr hAnHandle = iEntGetFromArray(i);
-                OneRayObject cObj = new OneRayObject(hAnHandle);
-                cObj.Name = csName;
-                cOneRayObjects.Add(cObj);
-            }
-            iEntSetCurParent(UIntPtr.Zero);
-            return nCount;
+            return AddUnderParent(cParent, () => AddToScene(csName, cOneRayObjects));
         }
       
+        /// <summary>
+        /// Adds several entities, of any mix of types, in the order given. All created objects get
+        /// the same name and are appended to cOneRayObjects; the total number created is returned.
+        /// Null entries are skipped, and a null collection or list returns 0 with nothing added.
+        /// If one add throws, the objects created before it stay in the scene and in the list.
+        /// </summary>
+        public static int AddAll(IEnumerable<AnEntity> cEntities, string csName, List<OneRayObject> cOneRayObjects)
+        {
+            if (cEntities == null || cOneRayObjects == null)
+            {
+                return 0;
+            }
+            int nTotal = 0;
+            foreach (AnEntity cEntity in new List<AnEntity>(cEntities))
+            {
+                if (cEntity == null)
+                {
+                    continue;
+                }
+                int nCount = cEntity.AddToScene(csName, cOneRayObjects);
+                if (nCount > 0)
+                {
+                    nTotal += nCount;
+                }
+            }
+            return nTotal;
+        }
+        /// <summary>
+        /// Same as AddAll without a parent, but attaches every created object to cParent. The
+        /// collection is walked before the parent is set, because a lazy sequence may run adds of
+        /// its own that reset the parent.
+        /// </summary>
+        public static int AddAll(OneRayObject cParent, IEnumerable<AnEntity> cEntities, string csName, List<OneRayObject> cOneRayObjects)
+        {
+            if (cEntities == null || cOneRayObjects == null)
+            {
+                return 0;
+            }
+            List<AnEntity> cBatch = new List<AnEntity>(cEntities);
+            return AddUnderParent(cParent, () => AddAll(cBatch, csName, cOneRayObjects));
+        }
+
         /// <summary>
         /// Releases only native content. Because there is no finalizer body, an entity that is
         /// never disposed keeps its native content.
